A conversion record can come without a conversion date or a conversion type, but the typed table cannot express that. Adding a record demands both values, and an empty one reads back as DateTime.MinValue or 0, just like a real value. Callers should be able to add a record with either left empty, recognise it as empty, and clear it later. Existing reads must keep their results.

AddZaznamOKonverziiRow takes datumVykonaniaKonverzie as a plain DateTime and typKonverzie as a plain int, so a caller with no date or type has to invent something. On the reading side, the row's DatumVykonaniaKonverzie goes through Get&lt;DateTime&gt;() and its comment admits that a DBNull date comes back as DateTime.MinValue, indistinguishable from a stored MinValue. TypKonverzie goes through Get&lt;int&gt;(), and an empty value there gives 0 in the same way. The string arguments have no such trouble, because the comment on the add method says a null string is stored as DBNull.

I want the date and the type to behave like those strings when a record is added, so I make the two parameters nullable and leave their positions alone. The comment makes clear that arguments reach AddRow in column order, and that order does not move. A nullable with a value boxes to the plain DateTime or int, and an empty one boxes to null, exactly what a null string already hands over. I prefer this to a second method with the same long parameter list, since that would be another place where two strings could be swapped unnoticed.

For reading, making DatumVykonaniaKonverzie and TypKonverzie themselves nullable would be tidier on paper, but it would break any code that assigns them to a DateTime or an int. I keep both properties as they are and put a null check and a clearing method beside each, in the usual typed DataSet naming. The check uses DataRow.IsNull on the column, and clearing writes DBNull.Value through the row indexer.

Take a record with Id 7 and no date. Today the caller might pass DateTime.MinValue; the property reads 0001-01-01 and nothing says whether that is real. With the nullable parameter the caller passes null, the property still reads 0001-01-01, and IsDatumVykonaniaKonverzieNull() returns true. If MinValue is passed deliberately, the check returns false. Likewise a typKonverzie of 0 is stored as 0 and reports as present, while null reads as 0 and reports as empty.

Callers passing an ordinary DateTime and int still compile through the implicit conversion, though assemblies built against the old signature need recompiling. One oddity is a bare default literal as the argument, which would now mean null; that is unlikely, but worth a search. The main form only declares and constructs a Konverzia in what I know of it, so that part is untouched. Whether the register's own table accepts an empty date or type still has to be checked before such rows are written back. A test should add one record with both values null and one with MinValue and 0, compare the checks and the property values, then clear the second record and expect both checks to turn true.

@@ -58,10 +58,12 @@
             /// <summary>
             /// Arguments go to AddRow in column order: id, evidencneCislo, the date, typKonverzie,
             /// then the 21 string columns exactly as declared above. Swapping two string parameters
-            /// would quietly store values in the wrong columns. A null string is stored as DBNull.
+            /// would quietly store values in the wrong columns. A null string is stored as DBNull, and
+            /// so is a null datumVykonaniaKonverzie or typKonverzie, for a record that has no date or
+            /// type.
             /// </summary>
-            public ZaznamOKonverziiRow AddZaznamOKonverziiRow(long id, string evidencneCislo, DateTime datumVykonaniaKonverzie,
-                int typKonverzie, string formatPovodnehoDokumentu, string formatNovovzniknutehoDokumentu, string formatPapiera,
+            public ZaznamOKonverziiRow AddZaznamOKonverziiRow(long id, string evidencneCislo, DateTime? datumVykonaniaKonverzie,
+                int? typKonverzie, string formatPovodnehoDokumentu, string formatNovovzniknutehoDokumentu, string formatPapiera,
                 string inyFormat, string druhPovodnehoDokumentu, string nazovPovodnehoDokumentu, string fyzickaOsobaMeno,
                 string fyzickaOsobaPriezvisko, string fyzickaOsobaFunkcia, string opravnenaOsobaNazov,
                 string opravnenaOsobaIcoPravnickejOsoby, string pouzityProstriedok, string autorizacneUdajePovodnehoDokumentu,
@@ -86,10 +88,29 @@
             public string EvidencneCislo { get => Get<string>(); set => Set(value); }
             /// <summary>
             /// A DBNull date reads as DateTime.MinValue, not null, so through this property an
-            /// unset date looks the same as MinValue.
+            /// unset date looks the same as MinValue. IsDatumVykonaniaKonverzieNull tells them apart.
             /// </summary>
             public DateTime DatumVykonaniaKonverzie { get => Get<DateTime>(); set => Set(value); }
+            /// <summary>
+            /// True only when the date is unset; a stored DateTime.MinValue gives false.
+            /// </summary>
+            public bool IsDatumVykonaniaKonverzieNull() => IsNull("DatumVykonaniaKonverzie");
+            /// <summary>
+            /// Stores DBNull, after which DatumVykonaniaKonverzie reads as DateTime.MinValue.
+            /// </summary>
+            public void SetDatumVykonaniaKonverzieNull() => this["DatumVykonaniaKonverzie"] = DBNull.Value;
+            /// <summary>
+            /// A DBNull type reads as 0. IsTypKonverzieNull tells an unset type from a stored 0.
+            /// </summary>
             public int TypKonverzie { get => Get<int>(); set => Set(value); }
+            /// <summary>
+            /// True only when the type is unset; a stored 0 gives false.
+            /// </summary>
+            public bool IsTypKonverzieNull() => IsNull("TypKonverzie");
+            /// <summary>
+            /// Stores DBNull, after which TypKonverzie reads as 0.
+            /// </summary>
+            public void SetTypKonverzieNull() => this["TypKonverzie"] = DBNull.Value;
             public string FormatPovodnehoDokumentu { get => Get<string>(); set => Set(value); }
             public string FormatNovovzniknutehoDokumentu { get => Get<string>(); set => Set(value); }
             public string FormatPapiera { get => Get<string>(); set => Set(value); }
